Charging a spear throw does not behave like a charge. Holding to charge fills a value from 0 to 1 and slides the aim marker down, but the throw speed jumps to full on the first charging frame. A short tap therefore throws as hard as a ten-second hold. The aim marker is also not put back after a throw, so each new charge starts from wherever the last one stopped and drifts further down. The very first throw on a freshly added component can also leave at speed 0. Throw speed should grow with the charge, from the uncharged speed to the full one. The marker should stop exactly at full charge and start every charge from its original place.

Update charges while the static increaseSpearPower flag is set and MIN_LIMIT is below MAX_LIMIT. Each frame it translates spearAim by -Vector3.up * Time.deltaTime, adds Time.deltaTime / 10 to MIN_LIMIT, and sets spearSpeed to 25. ResetValues, called at the end of ThrowSpear, sets spearSpeed to 10 and MIN_LIMIT to 0. HideSpear deactivates the aim and dummy spear and puts spearAim back at spearAimReset, which Start records.

The first defect is that MIN_LIMIT is only used as a stop condition. It never affects the throw. spearSpeed is 25 from the first charging frame to the last, so apart from an uncharged first throw, the only speeds a spear can leave with are 10 (uncharged, after an earlier throw) and 25. Suppose a player holds for five seconds at a steady frame rate. MIN_LIMIT ends near 0.5, the aim has moved about 5 units down, and spearSpeed is 25. That is the same as after a full ten-second hold. The marker suggests a half-strength throw that never happens.

The second defect is in the stop condition. The check is MIN_LIMIT < MAX_LIMIT, but the increment is not clamped. The last charging frame overshoots. Say MIN_LIMIT is 0.995 and a frame takes 0.1 seconds. MIN_LIMIT becomes 1.005 and the aim moves a full 0.1 units, so it ends slightly past the point a full charge should reach. How far past depends on frame timing.

The third defect is that ResetValues clears the charge but not the marker. Only HideSpear restores spearAim.transform.localPosition. If the controller throws without hiding in between, the next charge starts with MIN_LIMIT at 0 and the marker already about 10 units down, and it moves it another 10. The reverse also happens. HideSpear puts the marker back but leaves MIN_LIMIT alone. If the aim is hidden mid-charge and shown again, the marker restarts at the top while the charge continues from its old value, so the two no longer agree.

The fourth defect shows up with the component added at runtime, which is how the scene setup creates it through AddComponent. spearSpeed then starts at its default of 0. Nothing sets it before the first charge, so an uncharged first throw gets a relativeForce and velocity of zero. After any throw the uncharged speed is 10, so the first throw is the odd one out.

My fix makes the charge the single source of truth. The two speeds and the timing become named constants: MIN_SPEED 10, MAX_SPEED 25, CHARGE_SECONDS 10 and AIM_TRAVEL 10. Each charging frame computes a step equal to Time.deltaTime / CHARGE_SECONDS, capped at MAX_LIMIT - MIN_LIMIT. The aim moves by step * AIM_TRAVEL, MIN_LIMIT grows by step, and spearSpeed becomes Mathf.Lerp(MIN_SPEED, MAX_SPEED, MIN_LIMIT / MAX_LIMIT). Below the cap, step * AIM_TRAVEL equals Time.deltaTime, so the marker moves at the same rate as today and a full charge still takes ten seconds. The only differences are that the marker stops exactly at full charge and the speed now follows the charge.

ResetValues becomes the one place that returns to the uncharged state. It sets spearSpeed to MIN_SPEED, MIN_LIMIT to 0, and spearAim back to spearAimReset. HideSpear calls it instead of restoring only the position, so the marker and the charge always move back together. Start calls it right after recording spearAimReset, so a freshly added component throws at 10 before any charge. Putting the marker back in ResetValues at that point is harmless, because it is already at the recorded position.

I considered leaving spearSpeed at 25 during charging and computing the throw speed from MIN_LIMIT inside ThrowSpear. I rejected that because spearSpeed is public, and other code may read it during the charge. It is better if it shows the speed the spear would actually leave with. I also considered driving the marker by setting localPosition from spearAimReset plus an offset. That would change the direction of travel, because Translate works in the aim's own space and not in its parent's. Keeping Translate with the clamped step preserves today's direction exactly.

Some effects are visible to callers, and I want to state them. spearSpeed is overwritten in Start, so a value set on the component in the inspector no longer survives to the first throw. Today it is overwritten after the first throw anyway. HideSpear now also resets spearSpeed and the charge, so showing the aim again after hiding it starts a fresh charge. The static flag keeps its current meaning. It is still set by SpearPower and cleared only from outside this class, so that comment stays true, and GenerateSpear is unchanged.

For edge cases, Mathf.Lerp clamps its parameter, so the speed cannot exceed 25 even if MIN_LIMIT drifts slightly past 1 through float rounding. With the cap, that drift should not happen. A frame with a zero deltaTime gives a zero step and changes nothing. The header comment says speed is held at 25 and only speed and charge are reset, and the comment inside Update describes the old unclamped growth. Both get updated. The ResetValues comment saying speed is 10 until charging sets it to 25 also becomes false, so it is rewritten.

A test should pin down several things. Charging for half of CHARGE_SECONDS gives spearSpeed 17.5 and the aim about 5 units below spearAimReset. Charging well past CHARGE_SECONDS leaves MIN_LIMIT at exactly 1, spearSpeed at 25, and the marker exactly AIM_TRAVEL down. After ThrowSpear, the marker is back at spearAimReset and a second full charge ends at the same spot as the first. A throw straight after Start, with no charge, gets a velocity magnitude of 10.

@@ -1,9 +1,10 @@
 /*
  * Charges and throws spears. SpearPower sets a static flag, and while it is set Update slides the
- * aim marker down and fills a charge from 0 to 1, holding throw speed at 25. ThrowSpear spawns a
- * spear at spearThrowPOS with forward force and a velocity taken from this object's yaw. It copies
- * damage onto the spear and resets speed and charge. GenerateSpear and HideSpear show and hide the
- * aim and dummy spear, and HideSpear also returns the aim to the position recorded in Start.
+ * aim marker down and fills a charge from 0 to 1, raising throw speed from 10 to 25 along with it.
+ * ThrowSpear spawns a spear at spearThrowPOS with forward force and a velocity taken from this
+ * object's yaw. It copies damage onto the spear and resets speed, charge and aim position.
+ * GenerateSpear and HideSpear show and hide the aim and dummy spear, and HideSpear also resets the
+ * charge and returns the aim to the position recorded in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,17 @@
 
     public AudioSource spearSound;
     public Image spearSprite;
+    // Current charge, from 0 to MAX_LIMIT. It decides both the throw speed and how far the aim
+    // marker has moved.
     float MIN_LIMIT;
     float MAX_LIMIT = 1;
+    // An uncharged throw flies at MIN_SPEED and a fully charged one at MAX_SPEED.
+    const float MIN_SPEED = 10;
+    const float MAX_SPEED = 25;
+    // Seconds of charging needed to go from no charge to a full charge.
+    const float CHARGE_SECONDS = 10;
+    // Local units the aim marker travels down over a full charge.
+    const float AIM_TRAVEL = 10;
     public GameObject DummySpear;
     public GameObject spearAim;
     public Vector3 spearAimReset;
@@ -36,6 +46,8 @@
     void Start()
     {
         spearAimReset = spearAim.transform.localPosition;
+        // Start uncharged so a throw before any charging flies at MIN_SPEED rather than 0.
+        ResetValues();
     }
     public static bool increaseSpearPower = false;
 
@@ -49,11 +61,14 @@
             if (MIN_LIMIT < MAX_LIMIT)
             {
 
-                spearAim.transform.Translate(-Vector3.up * Time.deltaTime);
-                // MIN_LIMIT grows by deltaTime/10, so reaching MAX_LIMIT of 1 takes about 10
-                // seconds. In that time the aim moves about 10 local units down.
-                MIN_LIMIT += Time.deltaTime / 10;
-                spearSpeed = 25;
+                // MIN_LIMIT grows by deltaTime/CHARGE_SECONDS, so a full charge takes about 10
+                // seconds. The step never goes past MAX_LIMIT, so the aim stops exactly
+                // AIM_TRAVEL local units down instead of overshooting on the last frame.
+                float step = Mathf.Min(Time.deltaTime / CHARGE_SECONDS, MAX_LIMIT - MIN_LIMIT);
+                spearAim.transform.Translate(-Vector3.up * step * AIM_TRAVEL);
+                MIN_LIMIT += step;
+                // The speed follows the charge instead of jumping to full on the first frame.
+                spearSpeed = Mathf.Lerp(MIN_SPEED, MAX_SPEED, MIN_LIMIT / MAX_LIMIT);
             }
         }
         else
@@ -63,9 +78,12 @@
 
     private void ResetValues()
     {
-        // After a throw the speed is 10 until charging sets it to 25 again.
-        spearSpeed = 10;
+        // After a throw, or when the aim is hidden, the charge starts again from nothing: the
+        // speed goes back to MIN_SPEED and the aim marker back to where Start found it, so the
+        // next charge does not push it further down from where the last one stopped.
+        spearSpeed = MIN_SPEED;
         MIN_LIMIT = 0;
+        spearAim.transform.localPosition = spearAimReset;
     }
 
     public void GenerateSpear()
@@ -78,7 +96,8 @@
     {
 
         spearAim.SetActive(false);
-        spearAim.transform.localPosition = spearAimReset;
+        // Reset the charge together with the aim position so the two stay in step.
+        ResetValues();
         DummySpear.SetActive(false);
     }
 
